The general agenda menu has no way to say that data may not be changed at the moment, for example when an agenda shows a closed period. An agenda can switch off Opravit and Smazat itself, but the menu switches them back on as soon as the list reports a current row, so the block quietly disappears. We want an agenda to be able to forbid and later allow Přidat, Opravit and Smazat on its menu, before or after the items are created, with the choice holding as the user moves between rows. Printing and refreshing stay available, and agendas that do not use this see no difference.

Synchronize decides availability from one fact only: whether the DataRow it receives is null. It walks over ItemEdit, ItemDelete and ItemPrintHistory and, wherever Enabled differs from that fact, overwrites it. An agenda that sets ItemEdit.Enabled to false because the data is closed therefore loses that setting at the next call with a row. ItemAdd is not in that list, so disabling it by hand does last, which makes the three editing items behave inconsistently under the same intent.

The root of this is that the menu has nowhere to keep the agenda's decision. Enabled on the item is a result, and Synchronize treats it as such, so it cannot also serve as the input. I want a separate property, UpravyPovoleny, true by default, which Synchronize combines with the presence of a row. Opravit and Smazat are then available only when both hold, while ItemPrintHistory keeps depending on the row alone, since printing history changes no data.

One alternative is to leave Form_type empty for such an agenda. That probably drops the editing items altogether, and it is settled when the items are built, so it does not suit a state that comes and goes while the agenda is open. Callers also reach for the items directly: one agenda attaches BeforeAction handlers to ItemAdd and ItemEdit straight after AutomatickyVyplnPolozky, and would fail if those were null. Keeping the items and disabling them is the compatible route. Another alternative is to have Synchronize skip items that are already disabled, but then an item disabled for lack of a row would never come back.

The property has to work in either order. Set after the items exist, it takes effect at once, without waiting for the next row change. Set before, there is nothing to disable yet, so AutomatickyVyplnPolozky applies the ban after SetItems. I put it after rather than before because Synchronize already changes Enabled on finished items, so that moment is probably known to work. With the default value that step does nothing.

Lifting the ban needs care, because two different things decide the result. For Opravit and Smazat the answer comes from the last row state, so the menu now remembers it in jeRadek. That starts as true, so a ban lifted before the first Synchronize makes both items available, which is probably how they are created; the first real call then corrects it. For Přidat no row is involved, and an agenda may have disabled it for its own reasons. I therefore remember its Enabled value when the ban starts and put that value back, instead of simply enabling it.

Take an agenda that sets ItemEdit.Enabled to false and then moves to an existing row. Under the present lines radek is true, Enabled is false, they differ, and ItemEdit ends up enabled. With UpravyPovoleny set to false, the same move gives jeRadek true and upravyPovoleny false, so the wanted value is false and ItemEdit stays disabled, while ItemPrintHistory becomes enabled. If the list then reports a null row and the ban is lifted, ItemEdit and ItemDelete remain disabled, and ItemAdd returns to whatever it was before.

With the property untouched, the condition for Opravit and Smazat reduces to the row check, in the same order and still writing Enabled only when it differs, so existing agendas get what they get today. One thing still has to be checked: ItemEdit is also the double-click item, and I assume that a double click respects Enabled. If it does not, that belongs in the code handling the double click.

Tests should pin down the ban surviving several Synchronize calls with a row, the ban set before and after AutomatickyVyplnPolozky, lifting it both with and without a current row, and a previously disabled ItemAdd staying disabled after the ban ends. A menu without editing items should accept the property without error, which the null check in NastavDostupnost covers. ItemPrintHistory should follow the row in all of these cases.

@@ -14,6 +14,9 @@
 	{
 		private Type form_type;
 		private SmallBaseObject sdc;
+		private bool upravyPovoleny = true;
+		private bool pridatPredZakazem = true;	// dostupnost položky Přidat před zákazem úprav
+		private bool jeRadek = true;			// stav z posledního volání Synchronize
 
 		public CYVETOObecneMenu(PraAgenda agenda, Type form_type, SmallBaseObject sdc) : base(agenda)
 		{
@@ -27,6 +30,23 @@
 
 		/// <summary>Obchodní objekt, s nímž položky pracují.</summary>
 		public SmallBaseObject Sdc { get { return sdc; } set { sdc = value; } }
+
+		/// <summary>
+		/// Povoluje položky, které mění data (Přidat, Opravit, Smazat). Zákaz trvá i při přechodu na jiný řádek
+		/// a lze jej nastavit před vytvořením položek i po něm. Výchozí hodnota je true.
+		/// </summary>
+		public bool UpravyPovoleny
+		{
+			get { return upravyPovoleny; }
+			set
+			{
+				if (upravyPovoleny == value) return;
+				upravyPovoleny = value;
+				if (!value) { ZakazUpravy(); return; }
+				NastavDostupnost(ItemAdd, pridatPredZakazem);
+				NastavUpravyRadku();
+			}
+		}
 
 		public AvItem ItemAdd { get; private set; }
 		public AvItem ItemEdit { get; private set; }
@@ -58,14 +78,36 @@
 			}
 			if (ItemEdit != null) ItemEdit.ItemForDoubleClick = true;
 			SetItems(polozky.ToArray());
+			if (!upravyPovoleny) ZakazUpravy();
 		}
 
-		/// <summary>Položky pracující s aktuálním řádkem jsou dostupné, jen když nějaký řádek je.</summary>
+		/// <summary>
+		/// Položky pracující s aktuálním řádkem jsou dostupné, jen když nějaký řádek je; Opravit a Smazat navíc
+		/// jen s povolenými úpravami.
+		/// </summary>
 		public override void Synchronize(string uid, DataRow dr)
 		{
-			bool radek = dr != null;
-			foreach (AvItem it in new AvItem[] { ItemEdit, ItemDelete, ItemPrintHistory })
-				if (it != null && it.Enabled != radek) it.Enabled = radek;
+			jeRadek = dr != null;
+			NastavUpravyRadku();
+			NastavDostupnost(ItemPrintHistory, jeRadek);
+		}
+
+		private void ZakazUpravy()
+		{
+			if (ItemAdd != null) pridatPredZakazem = ItemAdd.Enabled;
+			NastavDostupnost(ItemAdd, false);
+			NastavUpravyRadku();
+		}
+
+		private void NastavUpravyRadku()
+		{
+			NastavDostupnost(ItemEdit, jeRadek && upravyPovoleny);
+			NastavDostupnost(ItemDelete, jeRadek && upravyPovoleny);
+		}
+
+		private static void NastavDostupnost(AvItem it, bool dostupna)
+		{
+			if (it != null && it.Enabled != dostupna) it.Enabled = dostupna;
 		}
 	}
 }
